The import dialog only lets me move one monster at a time. To build an encounter with, say, four goblins and two wolves from an old file, I have to click a monster, press Add, and repeat for every single copy. Removing is just as slow, one pick per click. I'd like to select several monsters (Ctrl/Shift-click) and pick them all in one go, double-click a monster to pick it, double-click a pick to drop it, and press Delete to remove the highlighted picks. Every pick must still be its own copy, as now.

Right now both buttons work on a single index. btnAdd_Click reads lbxMonsters.SelectedIndex, returns if it is -1, clones cMonsters at that index into cSelected and adds lbxMonsters.SelectedItem to lbxSelected. btnRemove_Click reads lbxSelected.SelectedIndex and removes that one entry from both cSelected and lbxSelected. So every pick costs a selection plus a button press, and nothing reacts to the mouse or keyboard on the lists themselves. For a dialog whose whole job is assembling groups of monsters, that is the main friction.

The lists are built in the designer, and I am not touching that part. After InitializeComponent and UpdateUI in the constructor, I set SelectionMode to MultiExtended on both lbxMonsters and lbxSelected and hook up MouseDoubleClick and KeyDown handlers in code. Setting the mode after InitializeComponent wins over whatever the designer chose, so I do not need to know what it has today. MultiExtended rather than MultiSimple keeps ordinary clicks behaving as a single selection. Ctrl and Shift extend it, which is what people expect from a Windows list.

To avoid writing the clone-and-list logic four times, I pull the two halves into small helpers. AddMonster(index) clones cMonsters[index] into cSelected and adds lbxMonsters.Items[index] to lbxSelected. RemovePick(index) removes that position from both cSelected and lbxSelected. The two lists must stay index-aligned, because removal relies on the list box position matching the cSelected position. Keeping both updates inside one helper is the simplest way to guarantee that. Note that AddMonster reads Items[index] and not SelectedItem, which would only ever give the first selected entry under multi-selection.

btnAdd_Click then loops over lbxMonsters.SelectedIndices and calls AddMonster for each. The collection enumerates in ascending order, so picks come out in list order. Iterating it while adding is safe because only lbxSelected changes, never lbxMonsters. With nothing selected the loop does nothing, which replaces the old SelectedIndex == -1 early return with the same observable result.

Removal needs more care. Removing an item from lbxSelected changes its SelectedIndices collection, so I cannot enumerate it and remove at the same time. I copy the indices into a List<int>, sort, reverse, and call RemovePick from the highest index down. Going backwards means each removal only shifts items above positions I have already handled, so the remaining indices stay valid. If I went forwards, removing picks 1 and 3 would take out 1 and then what used to be 4.

For double-click I use MouseDoubleClick together with IndexFromPoint rather than the plain DoubleClick event plus the current selection. Double-clicking the empty space below the last item should do nothing. IndexFromPoint returns ListBox.NoMatches there, and I check for that. It also means a double-click acts on exactly the row under the cursor, even if the user had several rows highlighted a moment earlier. On lbxMonsters it adds one copy of that monster, and on lbxSelected it removes that one pick.

For the keyboard I only handle Delete on lbxSelected, routing it through btnRemove_Click so the multi-remove logic lives in one place, and I set e.Handled. I deliberately leave Enter alone. The form may well have an AcceptButton, and a list box does not treat Enter as an input key, so Enter would probably close the dialog before any KeyDown handler saw it. Binding "add" to it would be unreliable.

An example. Say the chosen file lists Goblin, Wolf, Orc, and the user shift-selects Goblin and Wolf and presses Add. Today SelectedIndex is 0, so only a Goblin clone is picked and lbxSelected shows one entry. With the new lines SelectedIndices is {0, 1}, so two clones are picked and lbxSelected shows Goblin, Wolf. Now suppose lbxSelected holds Goblin, Goblin, Wolf, Orc, and the user ctrl-selects positions 1 and 3 and presses Delete. The indices become [3, 1]: Orc goes first, then the second Goblin, leaving Goblin, Wolf in both lbxSelected and cSelected.

Callers are unaffected in shape. The initiative form and the test construct the dialog and read SelectedCharacters, then append it to their character list. The property still returns the same List<Character>, and every entry is still a separate Clone. A test asserting that two picks of the same monster are not the same instance keeps holding, whether the picks come from two button presses, one multi-selection containing a monster once per press, or double-clicks. Single-selection use behaves exactly as before: one highlighted monster plus Add still yields one clone.

A few edge cases. Changing files in lbxFiles still clears cMonsters and lbxMonsters, which also drops any multi-selection there, so a stale index cannot reach AddMonster. Picks already made survive a file change, as they do today, because cSelected and lbxSelected are left alone there. Double-clicking while the list is empty returns NoMatches and does nothing. Pressing Delete with nothing selected produces an empty index list and removes nothing.

Tests worth adding would drive the dialog's lists directly. Select indices 0 and 1 on lbxMonsters, invoke the add handler, and check that SelectedCharacters has two distinct clones in list order. Select non-adjacent picks, invoke remove, and check that the right entries are gone and that cSelected and lbxSelected still have equal counts and matching names. A double-click at a point outside any item should leave SelectedCharacters unchanged.

@@ -22,6 +22,13 @@
         {
             InitializeComponent();
             UpdateUI();
+
+            // Allow picking and removing several monsters at once, by mouse or keyboard
+            lbxMonsters.SelectionMode = SelectionMode.MultiExtended;
+            lbxSelected.SelectionMode = SelectionMode.MultiExtended;
+            lbxMonsters.MouseDoubleClick += lbxMonsters_MouseDoubleClick;
+            lbxSelected.MouseDoubleClick += lbxSelected_MouseDoubleClick;
+            lbxSelected.KeyDown += lbxSelected_KeyDown;
 
             // The file pattern is the part of the encounter file filter after the '|'.
             if (Directory.Exists(Settings.Default.savEncounters))
@@ -73,31 +80,90 @@
         }
 
         /// <summary>
-        /// Pick the selected monster; each pick is a copy, so one monster can be picked many times
+        /// Pick every selected monster; each pick is a copy, so one monster can be picked many times
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
         /// <param name="e">A standard EventArg</param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (lbxMonsters.SelectedIndex == -1)
-                return;
-
-            cSelected.Add((Character)cMonsters[lbxMonsters.SelectedIndex].Clone());
-            lbxSelected.Items.Add(lbxMonsters.SelectedItem);
+            foreach (int index in lbxMonsters.SelectedIndices)
+                AddMonster(index);
         }
 
         /// <summary>
-        /// Remove the selected pick
+        /// Remove every selected pick
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
         /// <param name="e">A standard EventArg</param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lbxSelected.SelectedIndex == -1)
+            List<int> indices = new List<int>();
+            foreach (int index in lbxSelected.SelectedIndices)
+                indices.Add(index);
+
+            // Remove from the end so the remaining indices stay valid
+            indices.Sort();
+            indices.Reverse();
+            foreach (int index in indices)
+                RemovePick(index);
+        }
+
+        /// <summary>
+        /// Pick a copy of a listed monster
+        /// </summary>
+        /// <param name="index">The position of the monster in the monster list</param>
+        private void AddMonster(int index)
+        {
+            cSelected.Add((Character)cMonsters[index].Clone());
+            lbxSelected.Items.Add(lbxMonsters.Items[index]);
+        }
+
+        /// <summary>
+        /// Remove one pick
+        /// </summary>
+        /// <param name="index">The position of the pick in the picked list</param>
+        private void RemovePick(int index)
+        {
+            cSelected.RemoveAt(index);
+            lbxSelected.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Pick the monster that was double-clicked
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">The mouse position of the double-click</param>
+        private void lbxMonsters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbxMonsters.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                AddMonster(index);
+        }
+
+        /// <summary>
+        /// Remove the pick that was double-clicked
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">The mouse position of the double-click</param>
+        private void lbxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbxSelected.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                RemovePick(index);
+        }
+
+        /// <summary>
+        /// Remove the selected picks when Delete is pressed
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">The key that was pressed</param>
+        private void lbxSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
                 return;
 
-            cSelected.RemoveAt(lbxSelected.SelectedIndex);
-            lbxSelected.Items.RemoveAt(lbxSelected.SelectedIndex);
+            btnRemove_Click(sender, e);
+            e.Handled = true;
         }
     }
 }
